Customer payments can only be listed by date range today. A screen or report that needs one customer's payments, or what went into one cash account or came in at one location, has to fetch everything for the period and sort it out afterwards.

Let callers narrow the listing by customer, by account and by location, alone or together, using the IDs of those records. A payment should appear only if it fits everything that was asked for, and no match should give an empty list. Existing calls that pass just two dates must behave exactly as they do now.

GetManyAsync takes a start date and an end date, puts both in the query string, and turns every payment in the reply into an entity. There is no way to ask for less. The summary on the method says null means a failed request or a null body and an empty list means an empty array, and that is all a caller can learn from it.

The information needed to narrow the list is already at hand. Each CustomerPaymentDto carries CustomerId, AccountId and LocationId, and the loop uses all three as keys into the AllById lookups to build the CustomerPayment. A caller who wants one customer's payments has to wait until all of those entities exist and then walk through Customer, Account or Location on each one. Comparing the IDs on the DTO is simpler and happens earlier.

I considered adding the IDs to the query string so that the server does the work. The request as it stands sends only startDate and endDate, and nothing here tells me that the endpoint understands anything else. If it ignored an unknown parameter, the caller would get a full list while believing it was a narrowed one, which is worse than having no option at all. So the request stays as it is and the selection happens on the client. The cost is that the whole range still travels over the wire, and I want a comment beside the request to say so.

For the shape of the option, I prefer three nullable integers at the end of GetManyAsync, each defaulting to null, over separate methods per customer, account and location. Separate methods would not combine, and each would need its own handling of the failed request and the null body. The activity summary calls this method with just two dates, and so does a sale test; both keep compiling and get the same list, because a null filter accepts every payment.

The place of the check inside the loop matters. I put it first, before the entity is constructed, so a payment that is left out never touches ClientApiRepository.AllById or the other two lookups. If one of those lookups lacks an ID, the indexer probably throws, and then a single payment from an unrelated customer would spoil a listing that did not ask for it. With no filter given, every payment still goes through the lookups, so that case behaves as it does today.

Take a range in which the server returns two payments: ID 41 with customer 7, account 1, location 3, and ID 42 with customer 9, account 1, location 3. Under the present lines the only possible call returns both, 41 then 42. Under the new lines the same two-date call still returns both. Passing customerId 9 returns only 42, passing accountId 1 returns both, and passing customerId 7 together with locationId 4 returns an empty list, because 41 fits the customer but not the location.

That last result needs to be distinguishable from a failure. The selection happens after a successful reply has been read, and result starts as an empty list, so a search that finds nothing gives an empty list and never null. The summary has to mention this, since it currently ties the empty list to an empty array from the server alone. The order needs no extra care: the loop still walks queryResult from front to back and only skips entries.

An ID of 0 deserves a thought. I treat only null as "not asked for", so 0 is compared like any other number and probably matches nothing. Reading 0 as "everything" would be risky: a customer that has not been saved yet may well have ID 0, and passing it would quietly return every customer's payments.

The comparison goes into a small private static method, MatchesFilters, that takes the DTO and the three filters and returns false at the first one that does not fit. Written inline, the three conditions would crowd a loop whose real work is building the entity. The comment at the top of the file describes how entities are rebuilt on reading, so it should also mention that a listing can be narrowed and that this is done on the client.

Tests should pin down each filter alone, two filters together where one fits and the other does not, and the plain two-date call returning everything in server order. One more should check that a search without matches gives an empty list while a failed request still gives null. A further useful case is a reply holding a payment whose customer is unknown to the lookup, listed with a different customerId: it should come back without trouble, since that payment is skipped before anything is looked up.

@@ -3,9 +3,10 @@
  * between CustomerPayment entities and CustomerPaymentDto JSON. ToDto serves both SaveAsync and
  * UpdateAsync. RetrieveAsync and GetManyAsync rebuild entities by resolving CustomerId, AccountId
  * and LocationId through the static AllById lookups of ClientApiRepository,
- * CashAccountApiRepository and BusinessLocationApiRepository. Saving also reports the linked
- * AssociatedReturnsIn amount paid and status as query parameters, then copies the server's ID and
- * Created back onto the entity so later updates and deletes can address it.
+ * CashAccountApiRepository and BusinessLocationApiRepository. GetManyAsync can also narrow a date
+ * range to one customer, account or location, which is done here on the client. Saving also
+ * reports the linked AssociatedReturnsIn amount paid and status as query parameters, then copies
+ * the server's ID and Created back onto the entity so later updates and deletes can address it.
  */
 using System.Globalization;
 using System.Net.Http.Json;
@@ -145,12 +146,24 @@
 
     /// <summary>
     /// Returns null on a failed request or a null body, and an empty list when the server returns
-    /// an empty array.
-    /// </summary>
-    public async Task<List<CustomerPayment>?> GetManyAsync(DateTime startDate, DateTime endDate)
+    /// an empty array or when no payment in the range matches the given filters. A payment has to
+    /// match every filter that is given.
+    /// </summary>
+    /// <param name="startDate">Start of the range, sent to the server.</param>
+    /// <param name="endDate">End of the range, sent to the server.</param>
+    /// <param name="customerId">When set, only payments of the customer with this ID are returned.</param>
+    /// <param name="accountId">When set, only payments on the account with this ID are returned.</param>
+    /// <param name="locationId">When set, only payments at the location with this ID are returned.</param>
+    public async Task<List<CustomerPayment>?> GetManyAsync(
+        DateTime startDate,
+        DateTime endDate,
+        int? customerId = null,
+        int? accountId = null,
+        int? locationId = null)
     {
         // Dates are rendered in the invariant sortable format, which the server
-        // has to accept.
+        // has to accept. The other filters are not sent: the whole range is fetched
+        // and narrowed below.
         var response = await _http.GetAsync($"/api/customerpayment?startDate={startDate.ToString("s", CultureInfo.InvariantCulture)}&endDate={endDate.ToString("s", CultureInfo.InvariantCulture)}");
 
         if (!response.IsSuccessStatusCode)
@@ -175,6 +188,13 @@
         // fifth constructor argument.
         foreach (var dto in queryResult)
         {
+            // Checked before the AllById lookups, so a payment that was not asked for does not
+            // need its customer, account and location to be resolvable.
+            if (!MatchesFilters(dto, customerId, accountId, locationId))
+            {
+                continue;
+            }
+
             result.Add(
                 new CustomerPayment(dto.AssociatedUser, ClientApiRepository.AllById[dto.CustomerId], CashAccountApiRepository.AllById[dto.AccountId], BusinessLocationApiRepository.AllById[dto.LocationId], null, 0, "Original")
                 {
@@ -190,4 +210,28 @@
 
         return result;
     }
+
+    /// <summary>
+    /// A null filter accepts every payment. Any other value, 0 included, has to equal the ID on
+    /// the DTO.
+    /// </summary>
+    private static bool MatchesFilters(CustomerPaymentDto dto, int? customerId, int? accountId, int? locationId)
+    {
+        if (customerId is not null && dto.CustomerId != customerId)
+        {
+            return false;
+        }
+
+        if (accountId is not null && dto.AccountId != accountId)
+        {
+            return false;
+        }
+
+        if (locationId is not null && dto.LocationId != locationId)
+        {
+            return false;
+        }
+
+        return true;
+    }
 }
